An alarm can hold values that contradict each other or make no sense. Examples are an end date before its start date, a negative lead time, a negative step, a change date before the creation date, or a missing sync identifier on an alarm that is meant to be synchronised. Nothing reports these today. Such a record is only found later, when scheduling or sync misbehaves, and the error then gives no hint which field is wrong.

Callers should be able to ask an alarm whether it is consistent and get a clear, per-field description of every problem. They should also be able to have it fail with one message naming the alarm and listing all the problems. Existing property behaviour must stay unchanged.

The alarm entity is a bag of auto-properties: `Step`, `Alarm_lead_time`, `Start_date`, `End_date`, `Creation_date`, `Change_date` and `Guid` are all plain `{ get; set; }` members. The only code in the class is the constructor, which sets `Contacts` to an empty `HashSet<Contact>`. The comment on `Step` even says outright that nothing in the class checks its range. So an alarm whose end precedes its start, or whose lead time is negative, is accepted silently. The fault then shows up far away, probably in whatever computes the next occurrence or pushes the alarm to sync. Any error raised there talks about that code's own state, not about the bad field.

The obvious fix the code suggests is to turn the auto-properties into properties with backing fields and throw from the setters. I don't want that. The entity has virtual navigation properties and a many-to-many `Contacts` collection, so it is very likely materialised by an ORM. Throwing from a setter would make loading a single bad row from storage blow up with no way to inspect or repair it. Setter checks also cannot express cross-field rules like "end after start": the order in which the two dates are assigned is arbitrary, so a valid pair could be rejected halfway through assignment. So the setters stay exactly as they are, and the checking moves into an explicit step the caller invokes when the object is complete.

I add two members. `GetValidationErrors()` returns a list of human-readable messages, one per problem, and an empty list when everything is fine. `Validate()` calls it and, if anything is wrong, throws an `InvalidOperationException` whose message names the alarm's `Id` and joins all the problems. I collect everything rather than stopping at the first failure. A user fixing a form or a maintainer reading a log should see every broken field at once instead of fixing them one per round trip. `InvalidOperationException` fits because the problem is the object's state, not an argument to the call.

Which rules to enforce has to stay grounded in what the fields mean here. A negative `Alarm_lead_time` makes no sense for a lead given in minutes. A negative `Step` cannot describe any repetition. I deliberately do not reject zero, because a one-time alarm probably carries a zero step by default and that is legitimate. An `End_date` earlier than `Start_date` would mean the alarm stops before it ever begins. A `Change_date` earlier than `Creation_date` contradicts itself. And `Guid` is documented as the sync identifier, so a null or blank value is a problem only when `Do_not_sync` is false. I leave `Day_of_week` and `Pos_in_month` alone: their valid ranges are defined by an external convention I would only be guessing at. `Next_occurrence` and `Alarm_date` are documented as independent plain values, so no relation between them is imposed either.

The messages quote the offending values so the text is useful on its own. Dates are formatted with the round-trip "o" specifier, which is culture-invariant and keeps the time component; for ordering problems the time can matter as much as the day.

To make it concrete: take an alarm with `Id` 7, `Step` -2, `Start_date` 2024-05-10 and `End_date` 2024-05-01, with sync enabled and a proper `Guid`. Today nothing happens; the object is simply held with those values. Under the new code, `GetValidationErrors()` returns two entries: "Step must not be negative, but is -2." and a sentence saying the end date is earlier than the start date, with both dates shown. `Validate()` throws with the message "Alarm 7 is invalid: " followed by those two sentences separated by a space. A freshly constructed `Alarm` with `Do_not_sync` set and default values otherwise yields an empty list: every numeric field is zero, `End_date` and `Change_date` are null, and the Guid rule does not apply.

Nothing that compiles against this class today changes. `Contacts` is still initialised in the constructor, which matters for `Contact`, which keeps its own `Alarms` set on the other side of the relationship. No property changes name, type or behaviour, and no stored column or sync format is touched. The comments that the new members make inaccurate need mending. The `Step` comment must no longer claim nothing checks its range. The `Guid`, `End_date` and `Alarm_lead_time` comments should state the rule that now applies to each, so the documentation and the checks agree.

`string.Join` over an `IEnumerable<string>` and `string.IsNullOrWhiteSpace` are both in the base library, and `List<T>`/`IList<T>` come from the `System.Collections.Generic` namespace already imported. No new import is needed.

Tests should pin down each rule on its own and in combination. Each bad field should produce exactly one message. A `Step` of zero and a `Guid` missing under `Do_not_sync` must produce none. An `End_date` equal to `Start_date` is accepted, because the comparison is strictly "earlier than". A null `End_date` or `Change_date` is skipped. `Validate()` must not throw on a valid alarm, and it must include the `Id` and every collected message when it does throw.

@@ -14,13 +14,14 @@
         /// </summary>
         public long Id { get; set; }
         /// <summary>
-        /// Used as identifier in Sync
+        /// Used as identifier in Sync; required unless Do_not_sync is set
         /// </summary>
         public string Guid { get; set; }
         // Event frequency, if it's a periodic event
         public long Frequency_id { get; set; }
         /// <summary>
-        /// Step is stored as given; nothing in this class checks its range.
+        /// Step is stored as given; the setter does not check its range, but Validate()
+        /// reports a negative Step.
         /// </summary>
         public int Step { get; set; }
         /// <summary>
@@ -38,7 +39,8 @@
         /// </summary>
         public DateTime Start_date { get; set; }
         /// <summary>
-        /// When the alarm should stop being triggered in case of periodic event
+        /// When the alarm should stop being triggered in case of periodic event.
+        /// Validate() reports an End_date earlier than Start_date.
         /// </summary>
         public DateTime? End_date { get; set; }
         /// <summary>
@@ -51,7 +53,7 @@
         /// </summary>
         public DateTime Alarm_date { get; set; }
         /// <summary>
-        /// In case of a previous alarm, in minutes
+        /// In case of a previous alarm, in minutes; Validate() reports a negative value
         /// </summary>
         public int Alarm_lead_time { get; set; }
         public bool Active { get; set; }
@@ -76,5 +78,50 @@
         {
             this.Contacts = new HashSet<Contact>();
         }
+
+        /// <summary>
+        /// Describes every inconsistent value in this alarm, one message per problem.
+        /// An empty list means the alarm is consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (this.Step < 0)
+            {
+                errors.Add(string.Format("Step must not be negative, but is {0}.", this.Step));
+            }
+            if (this.Alarm_lead_time < 0)
+            {
+                errors.Add(string.Format("Alarm_lead_time must not be negative, but is {0} minutes.", this.Alarm_lead_time));
+            }
+            if (this.End_date.HasValue && this.End_date.Value < this.Start_date)
+            {
+                errors.Add(string.Format("End_date {0:o} is earlier than Start_date {1:o}.", this.End_date.Value, this.Start_date));
+            }
+            if (this.Change_date.HasValue && this.Change_date.Value < this.Creation_date)
+            {
+                errors.Add(string.Format("Change_date {0:o} is earlier than Creation_date {1:o}.", this.Change_date.Value, this.Creation_date));
+            }
+            if (!this.Do_not_sync && string.IsNullOrWhiteSpace(this.Guid))
+            {
+                errors.Add("Guid is missing although the alarm is meant to be synchronised.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by
+        /// GetValidationErrors(), or returns normally if there is none.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Alarm {0} is invalid: {1}", this.Id, string.Join(" ", errors)));
+        }
     }
 }
